A control handed to WindowGraphicService cannot be shown a second time once its window is closed. The closed window's grid still holds the control, so hosting it again fails. The sized variant also leaves the control's Height and Width at Auto, so a later window would no longer open at the control's declared size.

Closing a host window should hand the control back as it came in: no longer attached to the old window and, for the sized variant, with its declared size restored. A screen can then be closed and reopened from the same control instance.

CreateWindowHostingUserControl builds a Grid that holds a Border and the control. It copies the control's Height and Width onto the Border, then sets both on the control to double.NaN so the control stretches over the area the Border reserves. With SizeToContent set to WidthAndHeight, the window opens at the control's declared size. CreateWindowHostingUserControlRes is simpler: it puts the control in a Grid, puts the Grid in a window, and passes the window to setparentwindow. Neither method does anything when the window goes away.

That gap causes two problems. First, the control stays a child of the old grid after the window closes. A WPF element can have only one parent, so a second call to either Create method with the same instance throws when grid.Children.Add runs. Second, the sized method has overwritten the control's size for good. Even if the control were somehow detached, the next Border would get NaN for both dimensions and the window would size to the control's natural content size instead of its declared size.

Take a control declared as 300 by 200. Today the first window opens at 300 by 200. After it closes, the control reports NaN for Height and Width and is still in the old grid, so opening it again fails at Add. After the change, closing the window removes the control from that grid and sets it back to 300 by 200. The next call copies 300 and 200 onto a fresh Border and opens another 300 by 200 window. A control declared with no explicit size has NaN before and after, so its behaviour stays exactly as it is now.

The natural place to hook this is the window's Closed event, because both Create methods build and own the window and the grid. Another option is to detach the control from whatever Panel parent it has at the start of each Create call. I reject that: it would silently pull a control out of a window that is still open, and the control would vanish from a live screen. Releasing on close only touches windows that are finished.

The detaching is the same for both variants, so it goes into one private helper next to setparentwindow. The helper takes the control, the host grid and the window, and subscribes to Closed to remove the control from the grid's children. Restoring the size belongs only to the sized variant. The Res variant never changes the control's Height or Width, so snapshotting and restoring them there could undo a size the control chose for itself while it was shown. The sized method therefore reads the declared Height and Width into locals before setting them to NaN. It uses the locals for the Border and restores them in its own Closed handler. Handler order does not matter, because removing the child and setting the two size properties are independent.

The anonymous-delegate form of the handler avoids any lambda style the file does not already use. The helper's lowercase name matches setparentwindow. I leave setparentwindow alone: clearing the parent window on close would mean passing null to SetPatentWindow, and the implementations of IWindableUserControl may well not expect that. This has to be checked before anything like it is done. The public method signatures, ExecuteOnWindow's title, resize mode and immediate Show, and the window each method returns all stay the same.

Some edge cases need thought. A window that is created but never shown or closed keeps the control, exactly as today, because Closed never fires. A window closed through Close() or by the user raises Closed either way. If a control changes its own size while hosted by the sized variant, closing still puts back the declared size, which is what reopening needs. Removing a child that is no longer in the grid is harmless.

The header comment and the inline comment about the NaN sizing describe the control's state as if it lasted forever. Both need a sentence saying the control is released and its declared size restored when the window closes. The Res summary stays true as written.

A test should pin down several things. After closing a window from either Create method, the control's Parent is null. After closing a sized window, Height and Width equal the declared values again. Creating a second window for the same instance succeeds, and for the sized variant the new Border carries the declared 300 by 200 rather than NaN.

@@ -3,6 +3,8 @@
  * the control's declared Height and Width, or leave the window at its default size. Either way, a
  * control that implements IWindableUserControl is given its host window. ExecuteOnWindow also
  * titles the window, makes it resizable and shows it at once.
+ * When a host window closes, the control is taken out of it again and, for the sized variant,
+ * gets back the Height and Width it was declared with, so the same instance can be hosted later.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -30,10 +32,13 @@
             // The Border takes over the control's declared size and sits in the same grid cell, so
             // it sets the grid's minimum size. The control is set to NaN (Auto) so it stretches
             // over that area. For example, a 300x200 control yields a 300x200 border, and
-            // SizeToContent opens the window at that size.
+            // SizeToContent opens the window at that size. The declared size is kept so it can be
+            // put back on the control when the window closes.
+            double declaredHeight = userControlToHost.Height;
+            double declaredWidth = userControlToHost.Width;
             Border b = new Border();
-            b.Height = userControlToHost.Height;
-            b.Width = userControlToHost.Width;
+            b.Height = declaredHeight;
+            b.Width = declaredWidth;
             userControlToHost.Height = double.NaN;
             userControlToHost.Width = double.NaN;
             Grid grid = new Grid();
@@ -44,6 +49,13 @@
             win.Content = grid;
             win.SizeToContent = SizeToContent.WidthAndHeight;
             setparentwindow(userControlToHost, win);
+            win.Closed += delegate
+            {
+                // Undo the Auto sizing so a later host sees the declared size again.
+                userControlToHost.Height = declaredHeight;
+                userControlToHost.Width = declaredWidth;
+            };
+            releaseonclose(userControlToHost, grid, win);
 
             return win;
         }
@@ -58,6 +70,18 @@
         }
 
         /// <summary>
+        /// When the window closes, takes the control back out of the hosting grid so the same
+        /// control instance can be placed in another window afterwards.
+        /// </summary>
+        private static void releaseonclose(UserControl c, Grid host, Window w)
+        {
+            w.Closed += delegate
+            {
+                host.Children.Remove(c);
+            };
+        }
+
+        /// <summary>
         /// Unlike CreateWindowHostingUserControl, this adds no sizing Border and no SizeToContent,
         /// so the control keeps its own Height and Width and the window uses its default size.
         /// </summary>
@@ -69,6 +93,7 @@
             Window win = new Window();
             win.Content = grid;
             setparentwindow(userControlToHost, win);
+            releaseonclose(userControlToHost, grid, win);
             return win;
         }
     }
